The placement limit in DecoyBomb.Start and the burst check in IsValidCollision are harder to read than the rules they implement. Start tracks a running count and a separately remembered first decoy, and the burst result goes through an inverted conditional. Simplify both so that each rule can be read directly. Ids, which decoy is removed, and when a bomb bursts must all stay the same.

Start answers two questions about the shooter's bullets: how many decoys there are, and which one is listed first. It keeps the answers in two locals, count and _viewpower, which the same loop updates. A nested null test makes sure that only the first match is remembered. The name _viewpower says nothing about decoys, so a reader has to trace the loop before the lines that destroy something make sense. IsValidCollision has a smaller version of the same problem: it computes (Hp >= 1 ? false : true), stores that in a local and returns it, all inside an if whose fall-through is another return false.

For Start, I want to collect the decoys into one List<DecoyBomb> in the order of shooter.bullets. The count is then the list's Count and the first listed decoy is element 0, so the two facts cannot drift apart and the nested null test goes away. I considered a LINQ query, but the loop already has to skip null entries and entries without a DecoyBomb component, and a plain foreach keeps those two checks as they are. The cost is one small list each time Start runs, which is acceptable for a one-time setup method.

In IsValidCollision, an attacker that is not an enemy can return false straight away, like the missing AttackCollision case just above it. What remains is the damage call and the burst condition. Hp is compared with whole numbers, so "not at least 1" is the same as Hp <= 0, and that can be returned directly. AddDamage still has to run before the comparison, because the result depends on the Hp left after the hit.

With placementMax at 4 and five decoys in the list, the present loop ends with count at 5 and _viewpower at the first decoy. That decoy's id is taken over, and its object is removed from shooter.bullets and destroyed. With the list, Count is 5 and element 0 is the same decoy, so the result is identical. With three decoys, both forms give id 2. Element 0 is only read when Count exceeds placementMax, so any limit of zero or more guarantees that it exists. For the burst check, an Hp of 1 after the hit gives false in both forms, and an Hp of 0 gives true in both.

The order inside the eviction branch matters: the id is copied before the old object is removed and destroyed, and I keep that order. Removal also stays outside the foreach, since changing shooter.bullets while iterating over it would probably throw. A test should pin down the boundary where the count equals placementMax, which must evict nothing, and the case one above it, which must evict the first listed decoy and reuse its id. It should also check that a null entry in shooter.bullets is not counted, that a non-enemy attacker costs no Hp, and that the hit bringing Hp to 0 is the first to return true.

@@ -84,32 +84,28 @@
 	
 	private void Start ()
 	{
-		int count = 0;
-		DecoyBomb _viewpower = null;
+		// Decoys are kept in the order of shooter.bullets, so index 0 is the first listed one.
+		var _decoys = new List<DecoyBomb>();
 		foreach(var _gameObject in shooter.bullets)
 		{
 			if (_gameObject == null) continue;
 			DecoyBomb _decoybomb = _gameObject.GetComponent<DecoyBomb>();
 			if (_decoybomb != null)
 			{
-				if (_viewpower == null)
-				{
-					_viewpower = _decoybomb;
-				}
-				++count;
+				_decoys.Add(_decoybomb);
 			}
 		}
 		// placementMax comes from player data once Setup has run, and is 4 before that. With a
 		// limit of 4 and 5 decoys found, the first listed one is destroyed and its id reused; with
 		// 3 found, the id is 2.
-		if (count > placementMax)
+		if (_decoys.Count > placementMax)
 		{
-			id = _viewpower.id;
-			shooter.bullets.Remove(_viewpower.gameObject);
-			Destroy(_viewpower.gameObject);
-			
+			DecoyBomb _firstDecoy = _decoys[0];
+			id = _firstDecoy.id;
+			shooter.bullets.Remove(_firstDecoy.gameObject);
+			Destroy(_firstDecoy.gameObject);
 		} else {
-			id = count-1;
+			id = _decoys.Count-1;
 		}
 		
 		animator = GetComponentInChildren<Animator>();
@@ -121,13 +117,11 @@
 		AttackCollision _collision = collider.gameObject.GetComponent<AttackCollision>();
 		if(_collision == null) return false;
 		
-		if(((Character)this.shooter).IsMatchedRerationShip(_collision.Attacker, Relationship.Type.Enemy)){
-			this.AddDamage(1);
-			// For example, a hitCount of 3 makes the third enemy hit the one that returns true.
-			bool _IsBurstEventOccurred = (Hp >= 1 ? false : true);
-			return _IsBurstEventOccurred;
-		}
-		return false;
+		if(!((Character)this.shooter).IsMatchedRerationShip(_collision.Attacker, Relationship.Type.Enemy)) return false;
+		
+		this.AddDamage(1);
+		// For example, a hitCount of 3 makes the third enemy hit the one that returns true.
+		return Hp <= 0;
 	}
 	
 	protected override void OnBursted ()
